The query that lists a user's permissions in one application always returns everything the repository finds. A caller that shows these permissions a screen at a time has to fetch the whole set and slice it on its own side, in every place that needs it. The query should accept an optional number of permissions to skip and an optional maximum to return. Existing calls that pass only the user and application ids must keep getting the full list, and the not-found failures must stay as they are.

Today the handler first loads the user and then the application, failing with the matching not-found error if either is missing. It then asks `_permissionRepository.GetAllForAppAndUserAsync` for every permission tied to the two ids, maps the result with `_mapper.MapList<PermissionResponse>` and wraps it in `Result.Create` as a read-only collection. The record `GetPermissionsFromUserQuery` carries only `UserId` and `AppId`, so there is no way to ask for part of the result. Any paging has to happen in the caller after the full set has crossed the query boundary.

I want to add two optional positional parameters to the record: `Skip`, defaulting to 0, and `Take`, a nullable int defaulting to null. Because both have defaults, every existing construction with two arguments still compiles and still means "everything". `new GetPermissionsFromUserQuery(user.Id.Value, app.Id.Value)` keeps returning the single permission it returns now, and the calls with 99 as the user or application id still fail with `User.NotFound` and `Application.NotFound`. This works because the existence checks run before any paging.

Paging could also be pushed into the repository so the database does the slicing. That would mean changing `IPermissionRepository` and its implementation, which lie outside this handler. A user's permissions within one application are probably a small set, so slicing in memory is the better fit for a change confined to this query. I apply the window after mapping, on the mapped sequence. That keeps the mapper call unchanged, and I do not have to assume anything about the collection type the repository returns beyond it being something `MapList` already accepts.

The slicing lives in a small private static helper at the end of the handler. It takes the mapped permissions as an enumerable and returns a list, so the existing `AsReadOnly()` call at the return site still works. It uses LINQ `Skip` and `Take`, which the project's implicit usings most likely already bring in, since `Task` and `CancellationToken` appear in this file without explicit imports. That should still be checked.

For edge cases, a negative `Skip` is treated as zero and a `Take` of zero or less returns an empty page. I clamp both with `Math.Max` so the behaviour is explicit rather than left to LINQ's own handling. A `Skip` past the end gives an empty page, not a failure. The existence checks are unaffected: a missing user or application still fails before any paging is considered, so an out-of-range page never hides a not-found error. The order of a page is whatever order the repository returns. Whether that order is stable between calls probably depends on the repository query and still has to be checked before anyone relies on consecutive pages being disjoint. I document the semantics in the record's summary and extend the header comment so it no longer says the query simply returns all permissions.

Take a user holding five permissions in an application. With only the two ids, the present lines return all five. Under the new lines the defaults `Skip = 0` and `Take = null` return the same five in the same order. With `Skip = 2` and `Take = 2`, the present record cannot express the request, while the new lines return the third and fourth permissions. With `Skip = 10` the new lines return an empty collection wrapped in a successful result.

Tests should pin down four things. The two-argument form returns the full set. Skip and Take together select the expected window by id. A skip beyond the count yields an empty but successful result. A zero take yields an empty result. A test with an unknown user plus a non-default page should also confirm that `User.NotFound` still wins.

@@ -1,7 +1,8 @@
 /*
  * Returns the permissions a user holds within one application. The user and the application are
  * each loaded to confirm they exist before the repository query that combines the two ids. Each
- * missing entity produces its own not-found failure.
+ * missing entity produces its own not-found failure. The caller may page the result by skipping a
+ * number of permissions and capping how many come back; by default the whole list is returned.
  */
 using Lordaren.Authentication.DTOs;
 using Lordaren.Authentication.Errors;
@@ -14,8 +15,11 @@
 namespace Lordaren.InfraElevage.Auth.Permissions;
 /// <summary>
 /// UserId and AppId arrive as plain integers and become strong ids in the handler.
+/// Skip drops that many permissions from the front of the result (a negative value counts as zero).
+/// Take caps how many permissions are returned: null returns all that remain, zero or less returns none.
+/// Paging is applied only after both the user and the application are found.
 /// </summary>
-public sealed record GetPermissionsFromUserQuery(int UserId, int AppId) : IAppQuery<Result<IReadOnlyCollection<PermissionResponse>>>;
+public sealed record GetPermissionsFromUserQuery(int UserId, int AppId, int Skip = 0, int? Take = null) : IAppQuery<Result<IReadOnlyCollection<PermissionResponse>>>;
 internal class GetPermissionsFromUserQueryHandler : IAppQueryHandler<GetPermissionsFromUserQuery, Result<IReadOnlyCollection<PermissionResponse>>>
 {
     private IPermissionRepository _permissionRepository;
@@ -54,6 +58,18 @@
         var permissions = await _permissionRepository.GetAllForAppAndUserAsync(userId, appId, cancellationToken);
 
         var response = _mapper.MapList<PermissionResponse>(permissions);
-        return Result.Create<IReadOnlyCollection<PermissionResponse>>(response.AsReadOnly());
+        var page = Page(response, request.Skip, request.Take);
+        return Result.Create<IReadOnlyCollection<PermissionResponse>>(page.AsReadOnly());
+    }
+
+    private static List<PermissionResponse> Page(IEnumerable<PermissionResponse> items, int skip, int? take)
+    {
+        var remaining = items.Skip(Math.Max(skip, 0));
+        if (take is not null)
+        {
+            remaining = remaining.Take(Math.Max(take.Value, 0));
+        }
+
+        return remaining.ToList();
     }
 }
